Latitude and longitude can only be given as degrees and minutes. A value with seconds, such as "8:29:30 S", is quietly misread today. The seconds are dropped, and the sign is lost because the seconds take the place of the direction letter. Coordinates copied from atlases often carry seconds. They should be accepted as an optional third field, and plain "DD:MM X" values must keep working as before.

`ParseDegrees` splits the value on spaces and colons. It takes `parts[0]` as degrees and `parts[1]` as minutes, then reads the direction from the first character of `parts[2]`. That layout assumes exactly "DD:MM X". If someone writes "8:29:30 S", the split gives "8", "29", "30", "S". The seconds land in `parts[2]`, so the direction check compares '3' with 'S', finds no match and leaves the value positive. The result is 8 + 29/60 ≈ 8.4833, north instead of south, with the seconds ignored. Nothing throws, so the wrong position goes straight into the planetary calculations, which read `LatValue` and `LonValue`.

I want an optional seconds field between the minutes and the letter. The question is how to tell the two layouts apart. Counting parts looks natural, but a trailing space ("12:30 N ") already yields four parts, the last one empty, and parses fine today. Treating a fourth part as proof of seconds would make that input throw. Instead I look at the first character of `parts[2]`. If it is a digit, it is a seconds field and the letter moves to `parts[3]`. Otherwise the old path runs unchanged. Direction letters are never digits, so "DD:MM X" values behave exactly as before. When the value is "12:30" with no letter, or has a doubled space before the letter, indexing into `parts[2]` throws just as the current letter check does, so those failures stay the same.

Seconds are read with `Convert.ToInt16`, like the other two fields, and added as seconds/3600. They are not range-checked, just as minutes are not today. A trailing space after the letter in the seconds form ("8:29:30 S ") still works, because the letter index is fixed at 3 and any empty part after it is never looked at. A minus sign on the degrees still combines oddly with the positive fractions. The existing comment says so and I leave that behaviour alone.

Examples. Today "12:30:36 N" gives 12.5 and "8:29:30 S" gives about +8.4833. With seconds support the first gives 12 + 0.5 + 36/3600 = 12.51, and the second gives -(8 + 29/60 + 30/3600) ≈ -8.4917. "8:29 N" and "76:57 E" give the same values as now. `LatString` and `LonString` keep returning the text exactly as given. The constructor's parameter docs and the comments in `ParseDegrees` describe only "DD:MM X", so they need to mention the optional seconds.

Tests should pin down several cases. Degrees and minutes values must parse exactly as before, including a trailing space after the letter. A seconds value with 'S' or 'W' must come out negative. "12:30:36 N" must give 12.51. "12:30" with no letter must still throw. The time zone parsing is not touched.

@@ -19,8 +19,8 @@
         /// <summary>
         /// Class constructor.
         /// </summary>
-        /// <param name="Lat">Latitude as "DD:MM N/S".</param>
-        /// <param name="Lon">Longitude as "DD:MM E/W".</param>
+        /// <param name="Lat">Latitude as "DD:MM N/S" or "DD:MM:SS N/S".</param>
+        /// <param name="Lon">Longitude as "DD:MM E/W" or "DD:MM:SS E/W".</param>
         /// <param name="TZone">Time zone as "HH:MM" or "HH,MM".</param>
         /// <param name="StName">Name of the state.</param>
         /// <param name="DisName">Name of the district.</param>
@@ -46,18 +46,27 @@
         }
 
         /// <summary>
-        /// The value must be "DD:MM X" with single separators. Extra spaces leave empty parts, and
-        /// then the letter check or the conversion throws.
+        /// The value must be "DD:MM X" or "DD:MM:SS X" with single separators. Extra spaces leave
+        /// empty parts, and then the letter check or the conversion throws.
         /// </summary>
         private static double ParseDegrees(string value, char negativeSide)
         {
             string[] parts = value.Split(new char[] { ' ', ':' });
-            // Both parts must be whole numbers within Int16 range. For example, "12:30 N" gives
-            // 12.5.
+            // Degrees and minutes must be whole numbers within Int16 range. For example, "12:30 N"
+            // gives 12.5.
             double degrees = Convert.ToInt16(parts[0]) + Convert.ToInt16(parts[1]) / 60d;
+            // An optional seconds part, also a whole number, may sit between the minutes and the
+            // letter, so "12:30:36 N" gives 12.51. A digit in the third part marks it as seconds;
+            // otherwise the third part is the letter as before.
+            int letterIndex = 2;
+            if (char.IsDigit(parts[2][0]))
+            {
+                degrees += Convert.ToInt16(parts[2]) / 3600d;
+                letterIndex = 3;
+            }
             // The sign comes only from the direction letter, compared case-insensitively. A
             // leading minus on the degrees is not counted again here.
-            if (char.ToUpper(parts[2][0]) == negativeSide)
+            if (char.ToUpper(parts[letterIndex][0]) == negativeSide)
             {
                 degrees *= -1d;
             }
